Label keys saved in the old layout, the one that carries the print order, can only be matched to today's keys by rebuilding both from the loaded sequence item. If the sequence has been reordered since, the rebuilt old key no longer equals the saved one and the label looks new.

We want to be able to turn a saved old-layout key into the current layout from its text alone, boxes included. Keys already in the current layout, and text that is not a label key, must come back unchanged. The keys we build today must stay exactly as they are.

There are two key layouts here, and they differ in a single field. BuildLabelKey writes job id, kind, row number, source row index and the short hash of the raw content, with a copy suffix for boxes. BuildLegacyPrintOrderLabelKey writes the same fields but puts PrintOrder between the kind and the row number. Its own summary states the consequence: that key changes whenever the item moves within the sequence.

That makes the legacy builder a weak bridge to saved keys. The main form builds both forms from an item and the current job id, probably to look up older saved state. Suppose a box is saved as `job/1|Box|7|3|5|0123456789ABCDEF|COPY:1/2` and then moves to print order 2. The legacy builder now gives `job/1|Box|2|3|5|0123456789ABCDEF|COPY:1/2`, which does not equal the saved text, while the current builder gives `job/1|Box|3|5|0123456789ABCDEF|COPY:1/2`, which does not equal it either. Everything that identifies the label is in the saved string, yet nothing in these lines can read it back out.

So I want a function from key text to key text, UpgradeLabelKey, that drops the print order when it finds one. For the box above it returns `job/1|Box|3|5|0123456789ABCDEF|COPY:1/2`, whatever position the box holds today. Trying the legacy builder with every possible PrintOrder would be the alternative the present code suggests, but that needs the loaded item and a range to guess over, and it does one hash per attempt for a field that is simply written in the key.

The main decision is where to count from. The job id comes first and is an arbitrary string as far as these methods are concerned, so it may itself contain a pipe. Counting from the left would break on such an id. The tail is fixed: an optional segment beginning with `COPY:`, then the hash, the source row index and the row number. I therefore locate the hash first and step back four segments to where the kind sits in the legacy layout. With the legacy box key there are seven segments, the hash is at index 5, the kind at index 1 and the print order at index 2.

Telling the layouts apart rests on the kind. In a current key the segment three before the hash is the kind name; in a legacy key that same segment is the print order, which is a position and therefore probably a plain number. I check for the current layout first. That order matters for a job id such as `a|Box`: the current key `a|Box|Box|3|5|0123456789ABCDEF` has a kind name in both candidate positions, and looking at the nearer one first correctly leaves it alone. I compare against Enum.GetNames and not Enum.TryParse, because TryParse accepts numeric text and would happily read a print order of 7 as a kind.

Text that is no label key should come back as it went in, so a caller can pass a mixed set of saved keys through without sorting them first. I require at least one segment before the kind, and the hash segment must be sixteen uppercase hex characters, which is what Sha256Short produces. The bounds check runs before any indexing by computed position, so a lone `COPY:1/1`, where the hash index comes out as -1, is returned and does not throw. The cost of this choice is that the return value does not tell an unrecognised string from a current key; I accept that, since in both cases the right thing to store is the same text.

Because a reader of the format now exists next to two writers, I do not want the format spelled out three times. The two builders repeat the raw hash, the copy suffix and nearly the whole template today. I move that into ComposeLabelKey, which takes the print order part as text: empty for the current key, PrintOrder followed by a pipe for the legacy one. The `COPY:` prefix and the hash length become constants used by writer and reader alike. The interpolated values and their order stay as they are, including Math.Max lifting a copy index or count below 1 to 1, so both builders return the same strings as before. That matters, because these strings are probably saved and compared later.

One property callers need to know is that the upgrade is many to one. Two legacy keys for the same label at print orders 7 and 2 become the same current key. That is the point, but code that loads saved entries into a dictionary has to decide which entry wins, and I leave that decision to it. Nothing calls the new method yet, so no stored state changes by itself.

There is one assumption to check. The reading from the right holds only if the row number and source row index never contain a pipe. They are probably integers, in which case this cannot happen; if the row number turned out to be free text with a pipe in it, the kind would not be found where expected and the key would normally just be returned unchanged.

The strongest test builds both keys from the same item and asserts that upgrading the legacy one equals the current one, once for a product and once for a box with several copies. Beyond that I would pin a current key passing through untouched, two different print orders giving the same result, a job id containing a pipe in both layouts, and a few strings that are not keys: the empty string, a lone copy segment, and a legacy-shaped string whose hash is lowercase or too short. Literal expected strings for both builders are worth having too, so that a later change to the shared template cannot shift the two layouts together unnoticed.

@@ -4,7 +4,8 @@
  * ComputeFileJobId hashes a file's full path together with its size and last-write time, so the
  * job id changes when the file is edited. BuildLabelKey joins the job id, item kind, row numbers,
  * a hash of the row's raw content and, for boxes, the copy position. BuildLegacyPrintOrderLabelKey
- * produces the same key with the print order added.
+ * produces the same key with the print order added, and UpgradeLabelKey turns such a key into the
+ * BuildLabelKey form from its text alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,12 +15,19 @@
 
 public static class PrintHashHelper
 {
+    private const int ShortHashLength = 16;
+    private const string CopyPrefix = "COPY:";
+
+    // In a legacy key the print order, row number and source row index stand between the kind and
+    // the hash, so the kind is four segments before the hash. In a current key it is three.
+    private const int LegacyKindToHashDistance = 4;
+
     public static string Sha256Short(string value)
     {
         value ??= string.Empty;
         // Null is hashed as the empty string. Convert.ToHexString writes uppercase, and 16
         // characters cover the first 8 of the 32 digest bytes.
-        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value))).Substring(0, 16);
+        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value))).Substring(0, ShortHashLength);
     }
 
     public static string ComputeFileJobId(string filePath)
@@ -70,13 +78,19 @@
 
     public static string BuildLabelKey(string jobId, PrintSequenceItem item)
     {
+        return ComposeLabelKey(jobId, item, string.Empty);
+    }
+
+    // printOrderPart is either empty or the print order followed by "|".
+    private static string ComposeLabelKey(string jobId, PrintSequenceItem item, string printOrderPart)
+    {
         var rawHash = Sha256Short(GetRawCode(item.Row));
         // Math.Max lifts a copy index or count below 1 up to 1, so a box whose values are 0 gets
         // "|COPY:1/1".
         var boxCopySuffix = item.Kind == PrintSequenceItemKind.Box
-            ? $"|COPY:{Math.Max(1, item.BoxCopyIndex)}/{Math.Max(1, item.BoxCopyCount)}"
+            ? $"|{CopyPrefix}{Math.Max(1, item.BoxCopyIndex)}/{Math.Max(1, item.BoxCopyCount)}"
             : string.Empty;
-        return $"{jobId}|{item.Kind}|{item.Row.No}|{item.Row.SourceRowIndex}|{rawHash}{boxCopySuffix}";
+        return $"{jobId}|{item.Kind}|{printOrderPart}{item.Row.No}|{item.Row.SourceRowIndex}|{rawHash}{boxCopySuffix}";
     }
 
     /// <summary>
@@ -85,10 +99,39 @@
     /// </summary>
     public static string BuildLegacyPrintOrderLabelKey(string jobId, PrintSequenceItem item)
     {
-        var rawHash = Sha256Short(GetRawCode(item.Row));
-        var boxCopySuffix = item.Kind == PrintSequenceItemKind.Box
-            ? $"|COPY:{Math.Max(1, item.BoxCopyIndex)}/{Math.Max(1, item.BoxCopyCount)}"
-            : string.Empty;
-        return $"{jobId}|{item.Kind}|{item.PrintOrder}|{item.Row.No}|{item.Row.SourceRowIndex}|{rawHash}{boxCopySuffix}";
+        return ComposeLabelKey(jobId, item, $"{item.PrintOrder}|");
+    }
+
+    /// <summary>
+    /// Turns a key from BuildLegacyPrintOrderLabelKey into the one BuildLabelKey gives for the same
+    /// label. Any other text, including a key already in the current layout, is returned unchanged.
+    /// </summary>
+    public static string UpgradeLabelKey(string labelKey)
+    {
+        // Positions are counted from the right because the job id may itself contain "|".
+        var segments = labelKey.Split('|');
+        var hashIndex = segments[^1].StartsWith(CopyPrefix, StringComparison.Ordinal)
+            ? segments.Length - 2
+            : segments.Length - 1;
+        var kindIndex = hashIndex - LegacyKindToHashDistance;
+        if (kindIndex < 1 || !IsShortHash(segments[hashIndex])) return labelKey;
+
+        // A kind name in the print order's place means the key is already in the current layout.
+        var printOrderIndex = kindIndex + 1;
+        if (IsKindName(segments[printOrderIndex]) || !IsKindName(segments[kindIndex])) return labelKey;
+
+        return string.Join("|", segments.Where((_, index) => index != printOrderIndex));
+    }
+
+    private static bool IsKindName(string segment)
+    {
+        // Enum.TryParse would also accept a number, and so take a print order for a kind.
+        return Enum.GetNames(typeof(PrintSequenceItemKind)).Contains(segment);
+    }
+
+    private static bool IsShortHash(string segment)
+    {
+        return segment.Length == ShortHashLength
+            && segment.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
     }
 }
